The movie entry in the sidebar offers its item count only as a bare integer. A template that wants to show a count badge gets "0" for an empty library and ungrouped digits of any length for a large one, and has to tidy this up itself.

Please give the entry a bindable, read-only ItemsCountText: empty when there is nothing to count, otherwise grouped for the user's culture. An optional ItemsCountLimit should shorten anything above it to the limit followed by a plus sign, with no limit by default. ItemsCount itself must keep behaving as it does.

Today the entry carries one piece of count information, the ItemsCount dependency property. The constructor binds it to the ItemsCount of the browsing view model, and until that binding supplies a value the registered default of 0 applies. The property is registered with only a name, a value type and an owner type, so nothing in the class reacts when the number moves. It is a plain mirror, fine for logic but rough for display.

The need appears as soon as someone wants to draw the number next to the entry. A text element bound directly to ItemsCount renders an empty library as "0", which is noise in a sidebar, and renders 1234 as "1234" with no grouping. There is also no way to keep the text short when the library is big, and a sidebar column is narrow. Each template would have to solve these three things in markup, and the class offers it no help.

What I want is a second value beside the number: a string that is ready to show. I make it a read-only dependency property, ItemsCountText, because it is entirely derived. If it had a public setter, a template or a caller could overwrite it and it would drift from the count. With a DependencyPropertyKey kept private, only this class can write it, while bindings can still read it and are told when it changes.

The limit is a separate, writable dependency property, ItemsCountLimit. How much room there is depends on the layout, not on the movie library, so whoever styles the sidebar should choose it. It defaults to 0, and I treat 0 or anything below as no limit. That makes the shortening opt-in, and a negative value gets a harmless meaning without a validation callback that would throw during template loading.

The binding in the constructor suggests another route: a second Binding on the same source with a StringFormat, or with a converter. A format string can group digits and can even blank out zero through its sections, but it cannot compare the count against a limit that is itself a property. A converter could, though it would need both values and therefore a multi-binding, which is more machinery than the job deserves. Working the limited count into ItemsCount itself is out of the question, since that property has to remain the true number for anyone who reads it.

So the text is computed from a property-changed callback. I give ItemsCountProperty a PropertyMetadata with an explicit default of 0 and the callback, and register ItemsCountLimitProperty with the same one. The callback casts the sender to MovieAllSidebarItem and recomputes the text from both current values, so it does not matter which of the two moved or in which order they are set. The name, type, owner and default of ItemsCount are the same as before, and its CLR wrapper is left as it is, so existing reads, writes and bindings get what they get now.

Take a library of 1234 movies under an en-US culture. At present the entry exposes ItemsCount as 1234 and nothing else. With the new code ItemsCount is still 1234, and ItemsCountText is "1,234" with the default limit. If the template sets ItemsCountLimit to 999, the callback runs again and the text becomes "999+". At exactly 999 the text is "999" with no plus sign, because the comparison is strictly greater than the limit, and that is the honest reading: nothing is being hidden.

Now take an empty library. The effective value of ItemsCount stays 0, so the callback probably never fires at start-up, because the dependency property system raises it only for a real change. That is why the default of ItemsCountText must be string.Empty and not null or "0": the initial state has to agree with what the formatter returns for 0. When the count later goes from 3 back to 0, the callback does fire and the text returns to empty. A negative number is not a sensible count, but the setter accepts one, so the formatter treats everything at or below zero as nothing to show.

Culture deserves a thought. The text is meant for people, so it uses CultureInfo.CurrentCulture with the N0 format, for the count and for the limit alike. A consequence is that the string reflects the culture in force when it was last computed. If the culture is switched while the application runs, the text catches up only at the next change of the count or the limit. I accept that, since watching for culture changes would be a separate concern.

Static initialisation order matters slightly. ItemsCountTextProperty is taken from ItemsCountTextPropertyKey, so the key has to be declared first in the source. The callback uses the key too, but only once an instance exists, and by then all static fields are set. The comment saying that ItemsCount is registered without metadata becomes false and has to be rewritten, and the constructor comment and the file header should mention the text as well.

Tests should pin the boundaries: 0 gives empty, 1 gives "1", a count equal to the limit gives no plus sign, one above it does, and a limit of 0 or less never shortens. They should fix the culture, check that changing only the limit refreshes the text, and check that ItemsCount still reports the full number while the text is shortened. Whether building an entry in a test needs a prepared composition container still has to be checked. No template shows the new text until one binds to it, so I expect the sidebar to look the same at first.

@@ -1,6 +1,7 @@
 /*
  * Movie sidebar entry that opens the movie browsing view when clicked. It mirrors its browsing
- * view model's ItemsCount through a binding and builds an automation id from its position under
+ * view model's ItemsCount through a binding, offers that count as a display text that can be
+ * shortened by a limit, and builds an automation id from its position under
  * its parent. Its attribute key matches the one MovieLibrarySidebarCategory passes to its base
  * constructor.
  */
@@ -18,7 +19,8 @@
 namespace Elnolin.ViewModels
 {
     /// <summary>
-    /// Represents a Movie library entry.
+    /// Represents a Movie library entry. Templates can bind to <see cref="ItemsCount"/> for the
+    /// number itself, or to <see cref="ItemsCountText"/> for a text that is ready to show.
     /// </summary>
     [ExportSidebarItem("SidebarCategory.Movie", 4320)]
     public class MovieAllSidebarItem : AllSidebarItem
@@ -47,7 +49,7 @@
             ContextMenu = new ImageVideoAllSidebarItemContextMenu("SidebarContextMenuId.MovieCreateNew");
 
             // The count follows the view model's ItemsCount; until the binding supplies a value,
-            // the registered default of 0 applies.
+            // the registered default of 0 applies and ItemsCountText is empty.
             BindingOperations.SetBinding(this, ItemsCountProperty, new Binding("ItemsCount") { Source = viewModel });
         }
 
@@ -70,13 +72,14 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so it defaults to 0.
+        /// Defaults to 0. Every change also refreshes <see cref="ItemsCountText"/>.
         /// </summary>
         public static readonly DependencyProperty ItemsCountProperty =
              DependencyProperty.Register(
                  "ItemsCount",
                  typeof(int),
-                 typeof(MovieAllSidebarItem));
+                 typeof(MovieAllSidebarItem),
+                 new PropertyMetadata(0, OnCountTextSourceChanged));
 
         public int ItemsCount
         {
@@ -84,8 +87,68 @@
             set { SetValue(ItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// Highest count that <see cref="ItemsCountText"/> spells out. 0 (the default) or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty ItemsCountLimitProperty =
+             DependencyProperty.Register(
+                 "ItemsCountLimit",
+                 typeof(int),
+                 typeof(MovieAllSidebarItem),
+                 new PropertyMetadata(0, OnCountTextSourceChanged));
+
+        public int ItemsCountLimit
+        {
+            get { return (int)GetValue(ItemsCountLimitProperty); }
+            set { SetValue(ItemsCountLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only, derived from the count and the limit. The empty default matches a count of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemsCountTextPropertyKey =
+             DependencyProperty.RegisterReadOnly(
+                 "ItemsCountText",
+                 typeof(string),
+                 typeof(MovieAllSidebarItem),
+                 new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ItemsCountTextProperty =
+             ItemsCountTextPropertyKey.DependencyProperty;
+
+        public string ItemsCountText
+        {
+            get { return (string)GetValue(ItemsCountTextProperty); }
+        }
+
         #endregion
         
+        #region Count Text
+
+        private static void OnCountTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MovieAllSidebarItem)d;
+            item.SetValue(ItemsCountTextPropertyKey, FormatCount(item.ItemsCount, item.ItemsCountLimit));
+        }
+
+        private static string FormatCount(int count, int limit)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // With a limit of 999, a count of 999 is shown as it is and 1000 becomes "999+".
+            if (limit > 0 && count > limit)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0}+", limit);
+            }
+
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region SidebarItem Members
 
         public override void OnClick()
